The launch scene always gives the I2 language source the same four languages, English, Spanish, French and German, in that order. A run that needs another set, such as a single language, a language outside those four, or a different first language, cannot get it without changing the scene code. The language list should be settable from the environment through a LANGUAGES variable, in the same way CONTENT_ROOT already steers the file manager. Runs that do not set it, or set it to nothing usable, must keep exactly today's four languages in today's order.

Today SetupContent takes the LanguageSourceData from the LanguageSource on the shared I2Utility. It then appends one LanguageData to its mLanguages for each name in an inline array of English, Spanish, French and German. The list is fixed at compile time. The file-manager line just above already reads the environment: whether CONTENT_ROOT is empty decides _Offline. So this scene is already meant to be steered per run from outside, and the language list is the obvious missing setting.

I want a LANGUAGES variable that holds a comma-separated list of language names. When it is set and names at least one language, those names become the source's languages, in the order given. When it is unset, empty, or holds only commas and blanks, the four current names are used in the current order. That last rule matters most. Every existing run sets nothing, so it must see exactly the same mLanguages as now.

I considered a command-line argument instead, or a field that callers assign before the scene loads. Program.Start only takes a scene name and passes it, or Launch in place of Carnival, to SceneManager.LoadScene. Threading languages through that call would change a signature others rely on. The environment is the channel this method already uses, and it needs nothing from callers, so I stay with it.

I lift the inline array into a static readonly DefaultLanguages field next to the rest of the partial class. That makes the fallback a named value instead of a literal buried in the loop. A small Languages() method, placed beside Clip, does the reading and cleaning. It splits the value on commas, trims each piece, skips empty pieces, and skips a name already taken when compared ignoring case. If nothing survives, it adds the defaults. The loop in SetupContent then iterates Languages() and builds LanguageData exactly as before, so Name stays the only field set.

The edge cases come from hand-typed lists. A value like "French, German" carries a space, and trimming turns it into "German". A stray trailing comma or a doubled comma gives empty pieces, and appending a LanguageData with an empty Name would add a broken language, so those pieces are dropped. Repeats such as "English,english" would give I2 two entries for one language. Only the first spelling is kept, and because the comparison ignores case, it keeps the casing the user typed first. A value of only separators, such as ",", falls back to the defaults rather than leaving the source with no languages, which the language label would probably not cope with.

Two examples. With LANGUAGES unset, the current lines append English, Spanish, French, German, and the new lines append the same four in the same order. With LANGUAGES set to " French, ,english,English,Japanese", the current lines ignore it and still append the four defaults. The new lines append French, english, Japanese. The blank piece is dropped, "English" repeats "english" ignoring case, and Japanese gets through even though it is not one of the defaults.

The comments need to follow. The file header speaks of the languages of the I2 source, and it should say they default to four or come from LANGUAGES. The comment above the loop currently says the four languages are appended in this order. That becomes false once the list can vary, so it has to describe both sources. The LanguageLabel root, the sound setup and the popup buttons are untouched. Nothing outside this method reads the list from here as far as I can tell, though the TextManager on LanguageLabel probably reads the source's languages at runtime and simply sees whatever list it is given.

I am not adding language codes or validating names against I2's known languages. The scene never set Code before, and guessing codes for arbitrary names would be a second feature. Names are passed through as typed, apart from the trim.

A test should pin down several things: with the variable unset, mLanguages names are exactly English, Spanish, French, German. With " French, ,english,English,Japanese", they are French, english, Japanese. With ",", they fall back to the four defaults. The variable has to be set before the scene loads, since SetupContent reads it once during setup.

@@ -1,5 +1,6 @@
 // The launch scene's content, localisation and sound part (J20, J21, J22): the file manager's
-// source of data files, the languages of the I2 source, the language label, the sound pools and
+// source of data files, the languages of the I2 source (four by default, or those the LANGUAGES
+// environment variable names), the language label, the sound pools and
 // clips, a 3D sound and the popup buttons' click sound.
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static partial class Scenes
     {
+        // The languages of the I2 source when LANGUAGES is unset or names none, in this order.
+        static readonly string[] DefaultLanguages = { "English", "Spanish", "French", "German" };
+
         /// <summary>
         /// FileManager, I2Utility, SoundManager and PopupManager must already be shared in this
         /// scene, or the lookups below get null.
@@ -22,9 +26,9 @@
             SceneKit.Shared<FileManager>()._Offline = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CONTENT_ROOT"));
 
             LanguageSourceData source = SceneKit.Shared<I2Utility>().GetComponent<LanguageSource>().SourceData;
-            // The four languages are appended, in this order, to the language list of the source
-            // on the I2Utility's object.
-            foreach (string language in new[] { "English", "Spanish", "French", "German" })
+            // The languages are appended, in order, to the language list of the source on the
+            // I2Utility's object: those named in LANGUAGES (comma-separated), or the four defaults.
+            foreach (string language in Languages())
             {
                 source.mLanguages.Add(new LanguageData { Name = language });
             }
@@ -69,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// The language names in LANGUAGES, split on commas and trimmed, without blanks or repeats
+        /// (compared ignoring case), in the order given; DefaultLanguages when it is unset or names
+        /// none.
+        /// </summary>
+        static List<string> Languages()
+        {
+            List<string> languages = new List<string>();
+            string value = Environment.GetEnvironmentVariable("LANGUAGES");
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string language = part.Trim();
+                    if (language.Length > 0 && !languages.Exists(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+            if (languages.Count == 0)
+            {
+                languages.AddRange(DefaultLanguages);
+            }
+            return languages;
+        }
+
         static AudioClip Clip(string name)
         {
             // 22050 samples at 44100 Hz on one channel make a half-second silent clip.
